Writing a date back to a device only works for years 2000 through 2255. A later year has its offset silently cut to one byte, so 2300 is stored as 2044. A year before 2000 wraps around to a large offset, and the call still reports success. The reading side already accepts a year spread over several bytes. Writing should produce that same layout for any year the device format can hold, and should refuse years before 2000. A buffer that is too short should be enlarged instead of failing, and stale bytes past the year should not corrupt it.

Today `ConvertToData` parses the text with `DateTime.TryParse`, writes the header byte `0x61`, and then writes six single-byte fields: seconds, minutes, hours, day, month, and `(byte) (time.Year - 2000)`. The comment above it states the limits plainly. The buffer must already hold at least seven bytes, and only years 2000 to 2255 come through intact. Nothing enforces either limit. The year cast is unchecked, so any offset outside 0 to 255 is wrapped to its low byte and the method still returns true.

The decoder is more capable than the encoder. In `ConvertFromData` the last announced field takes every remaining byte, least significant first. With the header `0x61` the last field is the year offset, so a trailing `{ 0, 1 }` decodes to 256 and gives 2256. The program already relies on that case. So the stored format supports wide years, and the writer is the only part that cannot produce them. I want the encoder to emit exactly what the decoder expects. The header, the field order and the single-byte fields stay unchanged, so nothing that reads saved or device data has to change.

Here are two example inputs. For a date in 2300, the present code computes 300, casts it to byte 44, and reads back as 2044. For a date in 1999, the offset is -1, the cast gives 255, and the value reads back as 2255. In both cases the method returns true. With the new code, 2300 gives offset 300, which is 0x12C. That is written as the bytes 0x2C and 0x01 at indexes 6 and 7, and the decoder sums 44 + (1 << 8) = 300, so the date reads back as 2300. For 1999 the offset is negative, and the method returns false without touching the buffer.

Rejecting years before 2000 is the honest choice. The format stores a non-negative offset from 2000, and the decoder only goes negative when a fourth year byte overflows its sum, so no shorter byte sequence can mean 1999. Returning false matches how the method already treats text that is not a date. Callers already check the boolean, so they have a path for this.

The buffer needs more care. `data` is passed by `ref`, which lets the method replace the array. When it is null or shorter than six plus the number of year bytes, I grow it with `Array.Resize`. That keeps any prefix and hands back a longer array. When the caller's buffer is already long enough, I keep its length instead of shrinking it. Callers that hand over a fixed-size buffer probably expect the same array back, and for a 2015 date with a seven-byte buffer the result is identical to today's.

Long buffers bring a quieter problem. Because the decoder folds every byte after the month into the year, any leftover non-zero byte past index 6 changes the decoded year. Today an eight-byte buffer that last held a wide year would keep its 0x01 at index 7 when a 2015 date is written, and that would read back as 2271. I handle this with a single loop from the year index to the end of the buffer. It writes `yearOffset & 0xFF` and shifts the offset right by eight each time. Once the offset runs out, the same loop writes zeros, so the year bytes and the clearing of stale bytes need no separate code.

The number of year bytes comes from a small helper that counts how many bytes the offset needs. It always counts at least one, because a zero offset for the year 2000 still needs its byte. Otherwise the decoder's last field would be empty and `timeData[6]` would stay zero only by accident. An offset of 255 needs one byte and 256 needs two. `DateTime` cannot exceed year 9999, so the largest offset is 7999 and the buffer never grows past eight bytes. I also add a constant for the year's index, 6. That stops the resize size and the loop start from repeating a bare number, and the single-byte field writes keep their literal indexes as before.

A different approach would widen the header to announce extra fields. But the header nibble counts fields, not bytes, so a two-byte year is still one field, and `0x61` stays correct. Another option is to keep the one-byte year and clamp it. That would still store the wrong date silently, which is the actual defect here.

The comments need updating. The note above the writes about needing seven bytes and the 2255 ceiling becomes false, and I replace it with one that explains the growth rule and the year check. The header comment at the top of the file gains a sentence saying the year offset uses as many bytes as it needs, least significant first, and that the writer grows a short buffer. The decoder's own comments stay true as they are.

Tests should pin several things down. A round trip of the 2015 date must stay unchanged. A 2300 date written into a seven-byte buffer should come back as an eight-byte array ending in 0x2C and 0x01, and it should decode to the same text. Dates in 2000 and 2255 should each produce a single year byte of 0 and 255. A date in 1999 should return false and leave the buffer as it was. Writing 2015 into an eight-byte buffer whose last byte is 1 should zero that byte, so the decoded year stays 2015. A null buffer should be created at seven bytes. The existing non-date case still returns false through the unchanged `TryParse` branch.

@@ -2,7 +2,8 @@
  * Converts a device real-time clock value between bytes and date text. The first byte's high
  * nibble is the number of fields that follow, and the low nibble is the index of the first one.
  * The indexes run from milliseconds (0) through seconds, minutes, hours, day and month to the year
- * offset from 2000 (6).
+ * offset from 2000 (6). The year offset is written least significant byte first in as many bytes
+ * as it needs, and ConvertToData grows a buffer that is too short to hold them.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,9 @@
 {
     public class TypeRealTime
     {
+        // Index of the year offset, the last field, which takes every remaining byte.
+        private const int YearIndex = 6;
+
         public string ConvertFromData(byte[] data)
         {
             int[] timeData = new int[7];
@@ -72,15 +76,35 @@
                     return false;
                 }
 
-                // data must already hold at least seven bytes; the year byte only keeps years 2000
-                // to 2255 intact.
+                // The year is stored as an offset from 2000, so earlier years cannot be encoded.
+                int yearOffset = time.Year - 2000;
+                if (yearOffset < 0)
+                {
+                    return false;
+                }
+
+                // Six single-byte fields come first and the year offset takes the rest. A buffer
+                // that is too short is grown; a longer one keeps its length.
+                int required = YearIndex + CountYearBytes(yearOffset);
+                if (data == null || data.Length < required)
+                {
+                    Array.Resize(ref data, required);
+                }
+
                 data[0] = 0x61;
                 data[1] = (byte) time.Second;
                 data[2] = (byte) time.Minute;
                 data[3] = (byte) time.Hour;
                 data[4] = (byte) time.Day;
                 data[5] = (byte) time.Month;
-                data[6] = (byte) (time.Year - 2000);
+
+                // The decoder folds every byte after the month into the year, so once the offset
+                // is written the remaining bytes are cleared.
+                for (int i = YearIndex; i < data.Length; i++)
+                {
+                    data[i] = (byte) (yearOffset & 0xFF);
+                    yearOffset >>= 8;
+                }
                 return true;
             }
             catch (ArgumentException)
@@ -89,5 +113,17 @@
 
             return false;
         }
+
+        private static int CountYearBytes(int yearOffset)
+        {
+            // Even a zero offset takes one byte, so the year field is never empty.
+            int count = 1;
+            while ((yearOffset >>= 8) > 0)
+            {
+                count++;
+            }
+
+            return count;
+        }
     }
 }
